The two configuration reads are meant to tolerate missing values, but several columns do not. CreatedDate, UpdatedDate, CreatedBy, UpdatedBy, BOD and EOD carry `??` fallbacks that never apply, because a NULL column arrives as DBNull and not as a null reference. A NULL CreatedBy or UpdatedBy therefore fails the whole read, which breaks both the admin screen and the reports that use it. A NULL BOD or EOD comes back empty instead of "00:00". Both reads should apply one clear rule. Required columns still fail on NULL. Optional columns get their intended default.

Both GetAdminConfigData and GetAdminConfigEditData copy the first row of a cursor into a model, one column at a time. Each column is read inline against `dt.Rows[0]`. The code uses three patterns. Plain `Convert.ToDouble` or `Convert.ToInt32` throws on NULL. An explicit `== DBNull.Value ? 0 : ...` check gives 0. The third pattern is `Convert.X(dt.Rows[0]["col"] ?? fallback)`, and it looks like the second but does not work.

The third pattern is the cause of the problem. A DataRow indexer never returns a C# null. For a database NULL it returns `DBNull.Value`, a real object, so `??` never picks its right-hand side. `Convert.ToString(DBNull.Value)` quietly yields an empty string. `Convert.ToInt32(DBNull.Value)` throws InvalidCastException. The catch block rethrows that exception, so the read fails and the "Function End" log is skipped.

Take a row where BOD is NULL and everything else is populated. Today BOD comes back as "" even though the line plainly means "00:00". With a clear NULL rule, BOD becomes "00:00". Now take a row where CreatedBy is NULL. Today the whole of GetAdminConfigData throws, and the controller gets an exception instead of a model. With the new rule, CreatedBy reads as 0 and every other property is mapped. GetAdminConfigData is used by the admin config controller and by the reports controller, so that one NULL currently takes out both.

I want one rule that sits in one place. Required columns keep throwing on NULL, as they do now. Optional columns return a stated fallback. The cleanest way to express this is a small set of private static readers that take a DataRow and a column name: a required double, a required int, and optional double, int and text readers that each take a fallback. Every mapping line in both reads then goes through one of them. Which columns are optional, and what they default to, can then be read straight off the call.

I considered fixing each broken `??` line in place with another inline `== DBNull.Value` ternary. That would work, but the file already shows how easily the pattern is miswritten. It would also leave the two reads as parallel copy-paste blocks that can drift apart. I also considered `row.Field<T>` from the DataSet extensions. That brings in an assembly the file does not use, and its nullable handling reads differently from the rest of the code. A plain `Convert` call behind a DBNull check matches what the file already does for AuthFingerPrintAmount, SHGRESERVE, CoolingPeriod and NEFTSuccessDays.

I also thought about sharing one mapping routine between the two models. AdminConfigMasterModel and EditAdminConfigMasterModel are separate types, and I do not know of a common base between them. So both read methods keep their own mapping blocks, but both use the same readers. They end up agreeing column by column, which is what matters here.

The classification follows the intent already written into the lines. These columns stay required: AdminEditId, AdminId, AdminExpense, ulbiec, ulbaandoe, AOE, Area, ICE, AuditValue, Tax, PopulationPercentage, status and ReviewStatus. They were read without any fallback, and a configuration row missing them is genuinely broken. CreatedDate and UpdatedDate become optional with "" as the fallback, which is exactly what they produce today, so nothing changes for them. BOD and EOD become optional with "00:00", the value their lines already name. CreatedBy and UpdatedBy become optional with 0. Their `?? ""` would have thrown a FormatException even if it had fired, so there was no usable default to keep, and 0 matches the other optional integers. The four columns that already had working DBNull checks keep 0.

Two lines need care so that nothing else shifts. The firstname line checks whether firstname is empty and, if not, takes CreatedBy's text. A NULL firstname gives "" through ToString today. Reading it as optional text with an empty fallback gives the same "". CreatedBy's text is read the same way, so a NULL CreatedBy still yields "" there. I leave the odd choice of CreatedBy for firstname alone, because the task is about NULLs and not about which column feeds that property. UpdatedName works the same way: a NULL currently reaches Decrypt as "" via ToString, and with an empty fallback it still reaches Decrypt as "". The comment beside it stays true with light rewording.

For non-NULL values I check that the readers convert exactly as before. `Convert.ToString` on a string or a DateTime was already in use for the date columns. For the firstname and UpdatedName text, `Convert.ToString` on a string returns the string itself, the same as ToString. The numeric readers call the same `Convert.ToDouble` and `Convert.ToInt32`, so Oracle NUMBER values round and convert as they did. An AuthFingerPrintAmount of 2500 still gives 2500.0, and NULL still gives 0.

The empty-cursor path is untouched. The `dt.Rows.Count > 0` guard stays, and the DataRow local is taken only inside it. With no rows, the caller still gets a fresh model with nothing set. Extra rows are still ignored.

Callers notice a difference only in the two NULL cases. BOD and EOD now come back as "00:00" instead of "". CreatedBy or UpdatedBy now come back as 0 instead of an exception. Whatever the edit screen does with a 0 CreatedBy when it later saves through SaveAdminConfigMasterEditDetails still needs a look. Before this change such a row could not be read at all, so that save path was never reachable for it, and 0 is probably harmless for a Varchar2 parameter. The save methods themselves do not change.

Several comments need updating to stay truthful: the file header, the summaries of both reads, the note about optional columns and the note on UpdatedName. The header now states the NULL rule once. Each read summary says which columns throw and which fall back.

A test should build a one-row DataTable with the same column names and feed it through the mapping. It should assert that NULL BOD and EOD give "00:00", NULL CreatedBy and UpdatedBy give 0, and NULL UpdatedDate gives "". It should also assert that a NULL in AdminId or AOE still throws, and that a fully populated row maps to exactly the values the current code produces. Because GetDataTable is static, such a test probably has to run against the database or against a view that returns crafted rows. The readers themselves are small enough to check directly with a hand-built DataRow.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one set of admin configuration values through Oracle stored procedures. Two
  * read methods each run a procedure that returns rows through an output ref cursor. They copy only
- * the first row into a model and pass UpdatedName through Decrypt on the way. Two save methods
+ * the first row into a model and pass UpdatedName through Decrypt on the way. Every column goes
+ * through one of the column readers in the class: a required column throws on a database NULL,
+ * an optional column falls back to a fixed default. Two save methods
  * bind each model property as an input parameter, run SaveAdminConfigEditMaster or
  * updateadminconfigeditmaster, and then return the model they were given. All four methods build a
  * new command in the shared cmd field and log start, procedure-call and end steps through
@@ -38,12 +40,56 @@
         /// </summary>
         clsEncr encryptDecrypt = new clsEncr();
 
+        /// <summary>
+        /// Reads a column that must hold a value. A database NULL throws, so a broken
+        /// configuration row is reported instead of being read as zero.
+        /// </summary>
+        private static double ReadRequiredDouble(DataRow row, string column)
+        {
+            return Convert.ToDouble(row[column]);
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadRequiredDouble; a database NULL throws.
+        /// </summary>
+        private static int ReadRequiredInt32(DataRow row, string column)
+        {
+            return Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Reads an optional numeric column. The DataRow indexer returns DBNull.Value, never a
+        /// null reference, for a database NULL, so the check has to be against DBNull.
+        /// </summary>
+        private static double ReadOptionalDouble(DataRow row, string column, double fallback)
+        {
+            return row[column] == DBNull.Value ? fallback : Convert.ToDouble(row[column]);
+        }
+
+        /// <summary>
+        /// Reads an optional integer column, giving the fallback for a database NULL.
+        /// </summary>
+        private static int ReadOptionalInt32(DataRow row, string column, int fallback)
+        {
+            return row[column] == DBNull.Value ? fallback : Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Reads an optional text column, giving the fallback for a database NULL. For example a
+        /// NULL BOD with fallback "00:00" gives "00:00", while a stored "09:30" gives "09:30".
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string column, string fallback)
+        {
+            return row[column] == DBNull.Value ? fallback : Convert.ToString(row[column]);
+        }
+
 
         /// <summary>
         /// Runs GETADMINCONFIGMASTER and maps the first row of its cursor into an
         /// AdminConfigMasterModel. If the cursor returns no rows, the method still succeeds and
         /// returns the new model with none of its properties set here. Unlike the edit read, it
-        /// does not map AdminEditId or NEFTSuccessDays.
+        /// does not map AdminEditId or NEFTSuccessDays. The id, amount, status and percentage
+        /// columns are required and throw on NULL; the audit, text and time columns are optional.
         /// </summary>
         public AdminConfigMasterModel GetAdminConfigData()
         {
@@ -61,33 +107,36 @@
                 // Only row 0 is mapped; any further rows from the cursor are ignored.
                 if (dt.Rows.Count > 0)
                 {
-                    AdminConfigRow.AdminId = Convert.ToInt32(dt.Rows[0]["AdminId"]);
-                    AdminConfigRow.AdminExpense = Convert.ToDouble(dt.Rows[0]["AdminExpense"]);
-                    AdminConfigRow.UlbIec = Convert.ToDouble(dt.Rows[0]["ulbiec"]);
-                    AdminConfigRow.Ulbaoe = Convert.ToDouble(dt.Rows[0]["ulbaandoe"]);
-                    AdminConfigRow.Status = Convert.ToInt32(dt.Rows[0]["status"]);
-                    AdminConfigRow.ReviewStatus = Convert.ToInt32(dt.Rows[0]["ReviewStatus"]);
-                    AdminConfigRow.firstname = dt.Rows[0]["firstname"].ToString() == "" ? "Admin" : dt.Rows[0]["CreatedBy"].ToString();
-                    AdminConfigRow.CreatedDate = Convert.ToString(dt.Rows[0]["CreatedDate"] ?? "");
-                    // A NULL UpdatedName becomes an empty string through ToString before it
-                    // reaches Decrypt; any other stored text is passed unchanged.
-                    AdminConfigRow.UpdatedName = encryptDecrypt.Decrypt(dt.Rows[0]["UpdatedName"].ToString());
-                    AdminConfigRow.UpdatedDate = Convert.ToString(dt.Rows[0]["UpdatedDate"] ?? "");
-                    AdminConfigRow.CreatedBy = Convert.ToInt32(dt.Rows[0]["CreatedBy"] ?? "");
-                    AdminConfigRow.UpdatedBy = Convert.ToInt32(dt.Rows[0]["UpdatedBy"] ?? "");
-                    AdminConfigRow.AOE = Convert.ToDouble(dt.Rows[0]["AOE"]);
-                    AdminConfigRow.Area = Convert.ToDouble(dt.Rows[0]["Area"]);
-                    AdminConfigRow.ICE = Convert.ToDouble(dt.Rows[0]["ICE"]);
-                    AdminConfigRow.AuditValue = Convert.ToDouble(dt.Rows[0]["AuditValue"]);
-                    AdminConfigRow.Tax = Convert.ToDouble(dt.Rows[0]["Tax"]);
-                    AdminConfigRow.PopulationPercentage = Convert.ToDouble(dt.Rows[0]["PopulationPercentage"]);
-                    AdminConfigRow.BOD = Convert.ToString(dt.Rows[0]["BOD"] ?? "00:00");
-                    AdminConfigRow.EOD = Convert.ToString(dt.Rows[0]["EOD"] ?? "00:00");
+                    DataRow row = dt.Rows[0];
+                    AdminConfigRow.AdminId = ReadRequiredInt32(row, "AdminId");
+                    AdminConfigRow.AdminExpense = ReadRequiredDouble(row, "AdminExpense");
+                    AdminConfigRow.UlbIec = ReadRequiredDouble(row, "ulbiec");
+                    AdminConfigRow.Ulbaoe = ReadRequiredDouble(row, "ulbaandoe");
+                    AdminConfigRow.Status = ReadRequiredInt32(row, "status");
+                    AdminConfigRow.ReviewStatus = ReadRequiredInt32(row, "ReviewStatus");
+                    AdminConfigRow.firstname = ReadOptionalText(row, "firstname", "") == "" ? "Admin" : ReadOptionalText(row, "CreatedBy", "");
+                    AdminConfigRow.CreatedDate = ReadOptionalText(row, "CreatedDate", "");
+                    // A NULL UpdatedName becomes an empty string before it reaches Decrypt; any
+                    // other stored text is passed unchanged.
+                    AdminConfigRow.UpdatedName = encryptDecrypt.Decrypt(ReadOptionalText(row, "UpdatedName", ""));
+                    AdminConfigRow.UpdatedDate = ReadOptionalText(row, "UpdatedDate", "");
+                    // A NULL creator or updater reads as 0 instead of failing the whole read.
+                    AdminConfigRow.CreatedBy = ReadOptionalInt32(row, "CreatedBy", 0);
+                    AdminConfigRow.UpdatedBy = ReadOptionalInt32(row, "UpdatedBy", 0);
+                    AdminConfigRow.AOE = ReadRequiredDouble(row, "AOE");
+                    AdminConfigRow.Area = ReadRequiredDouble(row, "Area");
+                    AdminConfigRow.ICE = ReadRequiredDouble(row, "ICE");
+                    AdminConfigRow.AuditValue = ReadRequiredDouble(row, "AuditValue");
+                    AdminConfigRow.Tax = ReadRequiredDouble(row, "Tax");
+                    AdminConfigRow.PopulationPercentage = ReadRequiredDouble(row, "PopulationPercentage");
+                    // A NULL start or end of day reads as "00:00".
+                    AdminConfigRow.BOD = ReadOptionalText(row, "BOD", "00:00");
+                    AdminConfigRow.EOD = ReadOptionalText(row, "EOD", "00:00");
                     // These optional columns map a database NULL to 0 instead of throwing. For
                     // example, an AuthFingerPrintAmount of NULL gives 0, while 2500 gives 2500.0.
-                    AdminConfigRow.AuthFingerPrintAmount = dt.Rows[0]["AuthFingerPrintAmount"] == DBNull.Value ? 0 : Convert.ToDouble(dt.Rows[0]["AuthFingerPrintAmount"]);
-                    AdminConfigRow.SHGReserve = dt.Rows[0]["SHGRESERVE"] == DBNull.Value ? 0 : Convert.ToDouble(dt.Rows[0]["SHGRESERVE"]);
-                    AdminConfigRow.CoolingPeriod = dt.Rows[0]["CoolingPeriod"] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[0]["CoolingPeriod"]);
+                    AdminConfigRow.AuthFingerPrintAmount = ReadOptionalDouble(row, "AuthFingerPrintAmount", 0);
+                    AdminConfigRow.SHGReserve = ReadOptionalDouble(row, "SHGRESERVE", 0);
+                    AdminConfigRow.CoolingPeriod = ReadOptionalInt32(row, "CoolingPeriod", 0);
                 }
 
             }
@@ -105,7 +154,8 @@
         /// <summary>
         /// Uses the same steps as GetAdminConfigData but runs GETADMINCONFIGEDITMASTER and fills an
         /// EditAdminConfigMasterModel, which also carries AdminEditId and NEFTSuccessDays. An empty
-        /// cursor again yields the new model with nothing set here.
+        /// cursor again yields the new model with nothing set here. Columns follow the same
+        /// required and optional rules as the plain read.
         /// </summary>
         public EditAdminConfigMasterModel GetAdminConfigEditData()
         {
@@ -120,34 +170,35 @@
                 dt = ClsOracleDataBase.GetDataTable("GETADMINCONFIGEDITMASTER", cmd, "ADMINCONFIGEDITMASTER");
                 if (dt.Rows.Count > 0)
                 {
+                    DataRow row = dt.Rows[0];
                     // AdminEditId and AdminId are required columns: a NULL in either one throws
                     // before any later column is mapped.
-                    AdminConfigEditRow.AdminEditId = Convert.ToInt32(dt.Rows[0]["AdminEditId"]);
-                    AdminConfigEditRow.AdminId = Convert.ToInt32(dt.Rows[0]["AdminId"]);
-                    AdminConfigEditRow.AdminExpense = Convert.ToDouble(dt.Rows[0]["AdminExpense"]);
-                    AdminConfigEditRow.UlbIec = Convert.ToDouble(dt.Rows[0]["ulbiec"]);
-                    AdminConfigEditRow.Ulbaoe = Convert.ToDouble(dt.Rows[0]["ulbaandoe"]);
-                    AdminConfigEditRow.AOE = Convert.ToDouble(dt.Rows[0]["AOE"]);
-                    AdminConfigEditRow.Area = Convert.ToDouble(dt.Rows[0]["Area"]);
-                    AdminConfigEditRow.ICE = Convert.ToDouble(dt.Rows[0]["ICE"]);
-                    AdminConfigEditRow.AuditValue = Convert.ToDouble(dt.Rows[0]["AuditValue"]);
-                    AdminConfigEditRow.Tax = Convert.ToDouble(dt.Rows[0]["Tax"]);
-                    AdminConfigEditRow.PopulationPercentage = Convert.ToDouble(dt.Rows[0]["PopulationPercentage"]);
-                    AdminConfigEditRow.Status = Convert.ToInt32(dt.Rows[0]["status"]);
-                    AdminConfigEditRow.ReviewStatus = Convert.ToInt32(dt.Rows[0]["ReviewStatus"]);
-                    AdminConfigEditRow.firstname = dt.Rows[0]["firstname"].ToString() == "" ? "Admin" : dt.Rows[0]["CreatedBy"].ToString();
-                    AdminConfigEditRow.CreatedDate = Convert.ToString(dt.Rows[0]["CreatedDate"] ?? "");
-                    AdminConfigEditRow.CreatedBy = Convert.ToInt32(dt.Rows[0]["CreatedBy"] ?? "");
-                    AdminConfigEditRow.UpdatedBy = Convert.ToInt32(dt.Rows[0]["UpdatedBy"] ?? "");
-                    AdminConfigEditRow.UpdatedName = encryptDecrypt.Decrypt(dt.Rows[0]["UpdatedName"].ToString());
-                    AdminConfigEditRow.UpdatedDate = Convert.ToString(dt.Rows[0]["UpdatedDate"] ?? "");
-                    AdminConfigEditRow.BOD = Convert.ToString(dt.Rows[0]["BOD"] ?? "00:00");
-                    AdminConfigEditRow.EOD = Convert.ToString(dt.Rows[0]["EOD"] ?? "00:00");
-                    AdminConfigEditRow.AuthFingerPrintAmount = dt.Rows[0]["AuthFingerPrintAmount"] == DBNull.Value ? 0 : Convert.ToDouble(dt.Rows[0]["AuthFingerPrintAmount"]);
-                    AdminConfigEditRow.SHGReserve = dt.Rows[0]["SHGRESERVE"] == DBNull.Value ? 0 : Convert.ToDouble(dt.Rows[0]["SHGRESERVE"]);
-                    AdminConfigEditRow.CoolingPeriod = dt.Rows[0]["CoolingPeriod"] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[0]["CoolingPeriod"]);
+                    AdminConfigEditRow.AdminEditId = ReadRequiredInt32(row, "AdminEditId");
+                    AdminConfigEditRow.AdminId = ReadRequiredInt32(row, "AdminId");
+                    AdminConfigEditRow.AdminExpense = ReadRequiredDouble(row, "AdminExpense");
+                    AdminConfigEditRow.UlbIec = ReadRequiredDouble(row, "ulbiec");
+                    AdminConfigEditRow.Ulbaoe = ReadRequiredDouble(row, "ulbaandoe");
+                    AdminConfigEditRow.AOE = ReadRequiredDouble(row, "AOE");
+                    AdminConfigEditRow.Area = ReadRequiredDouble(row, "Area");
+                    AdminConfigEditRow.ICE = ReadRequiredDouble(row, "ICE");
+                    AdminConfigEditRow.AuditValue = ReadRequiredDouble(row, "AuditValue");
+                    AdminConfigEditRow.Tax = ReadRequiredDouble(row, "Tax");
+                    AdminConfigEditRow.PopulationPercentage = ReadRequiredDouble(row, "PopulationPercentage");
+                    AdminConfigEditRow.Status = ReadRequiredInt32(row, "status");
+                    AdminConfigEditRow.ReviewStatus = ReadRequiredInt32(row, "ReviewStatus");
+                    AdminConfigEditRow.firstname = ReadOptionalText(row, "firstname", "") == "" ? "Admin" : ReadOptionalText(row, "CreatedBy", "");
+                    AdminConfigEditRow.CreatedDate = ReadOptionalText(row, "CreatedDate", "");
+                    AdminConfigEditRow.CreatedBy = ReadOptionalInt32(row, "CreatedBy", 0);
+                    AdminConfigEditRow.UpdatedBy = ReadOptionalInt32(row, "UpdatedBy", 0);
+                    AdminConfigEditRow.UpdatedName = encryptDecrypt.Decrypt(ReadOptionalText(row, "UpdatedName", ""));
+                    AdminConfigEditRow.UpdatedDate = ReadOptionalText(row, "UpdatedDate", "");
+                    AdminConfigEditRow.BOD = ReadOptionalText(row, "BOD", "00:00");
+                    AdminConfigEditRow.EOD = ReadOptionalText(row, "EOD", "00:00");
+                    AdminConfigEditRow.AuthFingerPrintAmount = ReadOptionalDouble(row, "AuthFingerPrintAmount", 0);
+                    AdminConfigEditRow.SHGReserve = ReadOptionalDouble(row, "SHGRESERVE", 0);
+                    AdminConfigEditRow.CoolingPeriod = ReadOptionalInt32(row, "CoolingPeriod", 0);
                     // Like the other optional columns, a NULL NEFTSuccessDays reads as 0.
-                    AdminConfigEditRow.NEFTSuccessDays = dt.Rows[0]["NEFTSuccessDays"] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[0]["NEFTSuccessDays"]);
+                    AdminConfigEditRow.NEFTSuccessDays = ReadOptionalInt32(row, "NEFTSuccessDays", 0);
 
                 }
 
